Pausing and resuming the queue processor is unreliable when the two calls come close together. If Start arrives just as the processing thread is acting on an earlier stop request, the resume can be overwritten. The processor then stays paused with operations waiting, although the last instruction was to run. A paused or idle thread also notices a resume, stop or dispose only after a fixed sleep.

The most recent instruction should always win, IsRunning should always agree with the real state, and all three requests should take effect promptly. An operation in progress must still finish first.

Start and RequestStop run on the caller's thread, while the processing loop acts on what they write. The state they share is three plain members: _running, _stopRequested and IsRunning. None of them is guarded, and the loop writes all three as well, so two threads change the same state in several separate steps with nothing holding those steps together.

The damaging case is in the branch that honours a stop. The loop tests _stopRequested, logs that a stop is requested, then writes false to _running, _stopRequested and IsRunning in turn. The test and the writes are apart, and the log call between them widens the gap. Anything a caller does in that gap gets overwritten.

Take a concrete run. _running is true, a caller has called RequestStop, and the loop has just read _stopRequested as true. Now the caller calls Start, which sets _stopRequested to false and both _running and IsRunning to true. The loop carries on into its three writes and everything ends up false. Start was the last instruction, yet the processor is paused, and nothing will wake it until somebody calls Start again.

A smaller version of the same fault hits IsRunning. If Start lands after the loop clears _running but before it clears IsRunning, the processor is due to run while the property says false, until the next pass sets it to true. There is no reason for two copies of one fact. Every place that changes IsRunning means the same thing as the change to _running beside it, or the test of _running just before it, so the property can simply report _running.

The second weakness is the sleeping. The loop sleeps 100 ms on an empty queue and another 100 ms on each outer pass while paused. A RequestStop made 10 ms into an idle sleep is seen about 90 ms later, and a Start made 30 ms into a paused sleep takes about 70 ms to have any effect. A paused processor also keeps waking ten times a second merely to find that it is still paused.

Marking the flags volatile is the obvious small step, since _disposed is treated as a bare flag in the loop conditions already, but it fixes only visibility. The test of _stopRequested and the writes that follow would still be separate, so the lost resume would remain. What is needed is for the decision to pause to be one indivisible step with respect to Start and RequestStop, and that calls for a lock.

Once there is a lock, Monitor.Wait and Monitor.Pulse on the same object solve the sleeping too. I prefer that to a separate ManualResetEvent, because an event would be one more piece of state to keep in step with _running, which is the kind of duplication that causes trouble here. With a monitor, the waiting thread checks the flags under the lock that the callers hold when they change them, so a signal sent before the wait begins cannot be missed. The processing thread is the only one that waits, so Pulse is enough.

So the stop test and its two writes go into PauseIfStopRequested, under _stateLock. Replaying the earlier run leaves only two orders. If the loop gets the lock first, it pauses, then Start sets _running back to true, and WaitForStart finds it true and returns at once. If Start gets it first, _stopRequested is already false when the loop looks, so the method returns false and work goes on. Either way the processor ends up running, with IsRunning true.

The idle wait keeps its 100 ms limit. The loop finds out about new operations by looking at _queue.Count, and nothing in this code signals an arrival, so polling for work has to stay. What changes is that Start, RequestStop or Dispose can cut the wait short. WaitWhileIdle checks the flags before waiting, because a stop could arrive between the loop's own check and the wait, and its pulse would otherwise go unheard. A Start on a processor that is already running may end one idle wait early, which costs a single extra look at the queue.

The lock must never be held while outside code runs. The helpers touch only the flags, and the information message about the stop is written after the lock is released. HandleConnectionLost clears _running under the lock and raises ConnectionLost outside it. A handler may well want to call Start straight away, or hand that to another thread and wait for it, and both have to work. The call from the handler comes after the pause, so it wins, as it does now.

Start sets the heartbeat deadline inside the same lock, before _running becomes true. The loop sees _running through the locked property, so after a pause it also sees the fresh deadline and does not find an old one expired. I am not bringing the loop's own handling of the deadline under the lock, because that is a separate matter from who decides whether the processor runs.

Dispose sets _disposed and pulses, so a paused thread leaves its wait and ends instead of finishing a sleep. It still does not wait for the thread, and an operation under way is not interrupted. RequestStop keeps its promise in the same manner: the flag is looked at only between operations, so a stop asked for during a long operation applies once that operation is over.

Two side effects are worth knowing. The debug line that prints _running appears today on every outer pass, so about ten times a second while paused; it will appear once at the first pass and again after each resume. The stop message will be logged just after the state changes rather than just before, with the same text. Reading IsRunning now takes the lock, but only for the length of a few assignments, because Monitor.Wait gives the lock up while the thread waits.

A test should pin down the ordering first: call RequestStop and Start back to back many times, then queue an operation and require that it executes and that IsRunning is true. A second should call RequestStop while an operation is blocked in progress, let it finish, and check that IsRunning turns false and a queued follower does not run until Start. A third should call Start from a ConnectionLost handler and expect the next operation to be processed. Promptness is better tested with generous limits than exact times, since thread scheduling varies between machines.

@@ -16,6 +16,11 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IPriorityOperartionsQueue _queue;
 
+        /// <summary>
+        /// Guards _running and _stopRequested, and is pulsed whenever a caller changes what the loop
+        /// should do. Never held while an operation executes or an event is raised.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private bool _running;
         
         /// <summary>
@@ -63,7 +68,17 @@
 
         #region Properties
 
-        public bool IsRunning { get; private set; }
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _running;
+                }
+            }
+        }
+
         public DateTime? TimeOfLastMessage { get; private set; }
         public bool Enabled { get;private set; }
 
@@ -84,18 +99,25 @@
             // Start before Enable is ignored. Resetting the deadline stops a resume from
             // immediately finding it already expired.
             if (!Enabled) return;
-            _timeToSendHeartBeat = DateTime.Now.Add(_heartBeatInterval);
-            _stopRequested = false;
-            _running = true;
-            IsRunning = true;
+            lock (_stateLock)
+            {
+                _timeToSendHeartBeat = DateTime.Now.Add(_heartBeatInterval);
+                _stopRequested = false;
+                _running = true;
+                Monitor.Pulse(_stateLock);
+            }
         }
 
         public void RequestStop()
         {
             if (!Enabled) return;
             // The flag is read only between operations, so an operation in progress finishes and
-            // its reply is delivered before the loop pauses.
-            _stopRequested = true;
+            // its reply is delivered before the loop pauses. The pulse cuts short an idle wait.
+            lock (_stateLock)
+            {
+                _stopRequested = true;
+                Monitor.Pulse(_stateLock);
+            }
         }
 
         private void ProcessMessages()
@@ -103,22 +125,12 @@
             while (!_disposed)
             {
                 if (Logger.IsDebugEnabled)
-                    Logger.DebugFormat("_running = {0}", _running);
+                    Logger.DebugFormat("_running = {0}", IsRunning);
                 // The outer loop keeps the thread alive while paused. This inner loop runs only
                 // while _running is set.
-                while (_running && !_disposed)
+                while (IsRunning && !_disposed)
                 {
-                    IsRunning = true;
-                    if (_stopRequested)
-                    {
-                        if (Logger.IsInfoEnabled)
-                            Logger.Info("Stop is requested");
-
-                        _running = false;
-                        _stopRequested = false;
-                        IsRunning = false;
-                    }
-                    else
+                    if (!PauseIfStopRequested())
                     {
                         // The order of the checks is stop request, then heartbeat deadline, then
                         // queue. An expired deadline therefore costs one pass before the next
@@ -131,8 +143,8 @@
                         }
                         else if (_queue.Count == 0)
                         {
-                            // Sleeps 100 ms on an empty queue so the loop does not spin.
-                            Thread.Sleep(100);
+                            // Waits up to 100 ms on an empty queue so the loop does not spin.
+                            WaitWhileIdle();
                         }
                         else
                         {
@@ -184,8 +196,52 @@
                     }
                 }
 
-                // Lower thread efficiency if not running
-                Thread.Sleep(100);
+                // Paused or disposed, so there is nothing to do until a caller says otherwise
+                WaitForStart();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the loop if a stop is pending. The check and the pause are one step under the
+        /// lock, so a concurrent Start either cancels the stop or resumes after it.
+        /// </summary>
+        /// <returns>True if the loop was paused.</returns>
+        private bool PauseIfStopRequested()
+        {
+            lock (_stateLock)
+            {
+                if (!_stopRequested) return false;
+                _running = false;
+                _stopRequested = false;
+            }
+
+            if (Logger.IsInfoEnabled)
+                Logger.Info("Stop is requested");
+            return true;
+        }
+
+        /// <summary>
+        /// Waits a short while for new operations, or less if a caller changes the state.
+        /// </summary>
+        private void WaitWhileIdle()
+        {
+            lock (_stateLock)
+            {
+                // A request made since the last check has already pulsed, so do not wait for it.
+                if (_running && !_stopRequested && !_disposed)
+                    Monitor.Wait(_stateLock, 100);
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the processor is paused. Returns at once if it is running or disposed.
+        /// </summary>
+        private void WaitForStart()
+        {
+            lock (_stateLock)
+            {
+                while (!_running && !_disposed)
+                    Monitor.Wait(_stateLock);
             }
         }
 
@@ -195,10 +251,12 @@
         /// <param name="operation">The operation.</param>
         private void HandleConnectionLost(IOperation operation)
         {
-            // Clearing _running ends the inner loop after this operation. The thread then idles in
-            // the outer loop until Start.
-            _running = false;
-            IsRunning = false;
+            // Clearing _running ends the inner loop after this operation. The thread then waits in
+            // the outer loop until Start, which a ConnectionLost handler may call.
+            lock (_stateLock)
+            {
+                _running = false;
+            }
 
             if (Logger.IsInfoEnabled)
                 Logger.InfoFormat("Connection Lost");
@@ -218,7 +276,11 @@
                 Logger.Info("Disposing queue processor");
 
             // The loop ends after the operation in progress, if any.
-            _disposed = true;
+            lock (_stateLock)
+            {
+                _disposed = true;
+                Monitor.Pulse(_stateLock);
+            }
             
             if (Logger.IsInfoEnabled)
                 Logger.Info("Queue thread stopping");
